The address row and the red remove panel on the search page each spell out the same icon font, size and centring. Changing one can silently leave the other behind. Keep that shared look in one place, with both icons appearing exactly as today.

Both item views build a JIcon with a full initializer of their own. Five settings appear in each, and four of them are identical: FontAwesome5ProLight as the font, 24 as the size, and centre for both the horizontal and the vertical options. The fifth, TextIcon, differs only in its glyph. Beyond that, the address icon has a left margin of 10 and the remove icon is white. Nothing ties the two copies together, so setting Size to 20 in the address row would leave the remove panel at 24.

I want one private builder that takes the glyph and returns an icon with the shared font, size and centring. Each view then sets the one property that belongs to it. I considered passing margin and colour as parameters too, but then the address row would have to state a colour and the remove panel a margin, and neither does so now. Inventing values for them could override whatever JIcon uses by default. Leaving those properties untouched avoids that question.

For the address row, "\uF3C5" gives a centred icon of size 24 with margin (10, 0, 0, 0) under the present lines, and the same values under the new ones, with no colour assigned. For the remove panel, "\uF2ED" gives a centred white icon of size 24 both before and after, with no margin assigned. What does shift is the order of assignment: the margin and the white colour are now set after the glyph and the layout options. These are probably ordinary bindable properties for which order is irrelevant, but that is worth checking in JIcon itself.

The builder must return a fresh icon on every call, because each rendered row needs its own view. The templates elsewhere call CreateAddressItemView and CreateRemoveSwipeView by name, so both keep their signatures. A test should build each view and pin the icon's glyph, font, size and alignment, plus the margin on one and the white colour on the other.

@@ -37,15 +37,9 @@
 		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-		    grid.Children.Add(new JIcon
-		    {
-			    Margin = new Thickness(10, 0, 0, 0),
-			    FontFamily = FontFamilyCore.FontAwesome5ProLight,
-			    Size = 24,
-			    TextIcon = "\uF3C5",
-			    VerticalOptions = LayoutOptions.Center,
-			    HorizontalOptions = LayoutOptions.Center
-		    });
+		    var icon = CreateRowIcon("\uF3C5");
+		    icon.Margin = new Thickness(10, 0, 0, 0);
+		    grid.Children.Add(icon);
 
 		    var content = new StackLayout
 		    {
@@ -110,17 +104,20 @@
 		    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 		    grid.GestureRecognizers.Add(tap);
 
-		    grid.Children.Add(new JIcon
-		    {
-			    FontFamily = FontFamilyCore.FontAwesome5ProLight,
-			    Size = 24,
-			    Color = Color.White,
-			    TextIcon = "\uF2ED",
-			    HorizontalOptions = LayoutOptions.Center,
-			    VerticalOptions = LayoutOptions.Center
-		    });
+		    var icon = CreateRowIcon("\uF2ED");
+		    icon.Color = Color.White;
+		    grid.Children.Add(icon);
 
 		    return grid;
 	    }
+
+	    private static JIcon CreateRowIcon(string textIcon) => new JIcon
+	    {
+		    FontFamily = FontFamilyCore.FontAwesome5ProLight,
+		    Size = 24,
+		    TextIcon = textIcon,
+		    HorizontalOptions = LayoutOptions.Center,
+		    VerticalOptions = LayoutOptions.Center
+	    };
     }
 }
